The bookmark tree can only be opened or closed one node at a time. Expanding a folder loads and shows its direct children, but every nested subfolder stays closed and still holds its lazy-load placeholder. A user with deep folder trees has to click through each level. After filtering, they also cannot quickly reveal every match. I want a folder node to be able to expand its whole subtree, expand only a given number of levels, expand only the branches still visible under the current filter, and collapse its whole subtree. Collapsing should never force lazy children to load.

Today the only way to open a node is the IsExpanded setter. When it is set to true, it marks the node expanded, raises the change notification, and walks upward so that every ancestor is expanded as well. That upward walk is what makes a selected node visible. Then, if the node still carries its lazy-load placeholder, which HasDummyChild checks for, the setter removes the placeholder and calls LoadChildren so the subclass can fill in the real children. Nothing ever walks downward. Expanding a folder leaves every child folder collapsed and unloaded.

An example makes the gap concrete. Take a folder A created with lazy loading, which holds a folder B, also lazy, which holds a bookmark C. Setting A.IsExpanded to true loads A's children, so B appears, but B's IsExpanded is still false and its Children still holds only the placeholder. C stays hidden until something sets B.IsExpanded as well. With ten levels of folders that is ten separate expansions, and the view model offers no help.

Filtering makes this worse. The folder view model sets IsVisible on each item from the filter text, and a folder counts as visible when any of its children is visible. So after a filter the visible branches are exactly the ones worth opening, but there is no way to open them in one go.

What I want are four public operations on the base class, since both folders and bookmarks derive from it and the tree binds against it. ExpandAll opens the node and everything under it. ExpandToDepth opens a fixed number of levels, counting the node itself as the first. ExpandVisible opens the subtree but stops at any branch whose IsVisible is false. CollapseAll closes the node and everything under it. The three expand variants differ only in when they stop descending. They can share one private recursive helper that takes a depth, where a negative value means unlimited, and a visibleOnly flag. That keeps a single piece of recursion to reason about.

The helper reuses the IsExpanded setter rather than touching _isExpanded directly. The setter is the one place that raises the notification the binding needs and that swaps the placeholder for real children. Writing the field would leave the view stale, and lazy nodes would stay empty, so the recursion would find nothing to descend into. Because the helper sets IsExpanded before it copies Children, a lazy node's real children exist by the time it iterates. The setter also pushes expansion up to the parent. During a downward walk the parent is already expanded, so each step up finds no change, raises no event, and only continues to the root. That costs time proportional to depth per node and cannot loop, since it only ever moves up.

Leaves need care. A bookmark has no children and, presumably, no placeholder, so its Children count is zero. If the helper set IsExpanded on it, the bookmark would carry a meaningless expanded flag and fire a needless notification for every bookmark in the subtree. So the helper returns early when Children is empty. A lazy node with only its placeholder has a count of one, so it is not mistaken for a leaf and still gets loaded.

The helper iterates over a copy of Children, built with List from System.Collections.Generic, which is already imported. Expanding a child only touches that child's own collection, but a subclass's LoadChildren or a filter pass could still run during the walk. A snapshot keeps the loop from failing if any collection changes mid-walk. Children is virtual, so the helper uses the property and not _children, to respect any override.

Depth works as follows. ExpandToDepth(1) opens only the node itself. ExpandToDepth(2) opens the node and its direct child folders. ExpandToDepth(0) does nothing. A negative depth passed by a caller would silently turn into the unlimited case, which is surprising. So the public method rejects it with ArgumentOutOfRangeException, which is in System and already imported. ExpandAll and ExpandVisible pass -1 internally. On the recursive call a negative depth is passed through unchanged and a positive one is reduced by one.

With visibleOnly set, the helper returns before expanding any node whose IsVisible is false. IsVisible already folds in IsRemoved, so removed items are skipped as well. If the node the call starts from is itself hidden, nothing happens. That is consistent, because opening a hidden folder shows the user nothing.

Collapsing has a trap of its own. The setter does not check the value before loading, so setting IsExpanded to false on a node that still holds its placeholder removes the placeholder and loads the children. A collapse-all that blindly set false on every node would load the entire tree. That is the opposite of what collapsing should cost. So CollapseAll returns at once for a node that HasDummyChild reports as unloaded, since such a node has never been opened and has nothing to close. For loaded nodes it first collapses a snapshot of the children and then sets its own IsExpanded to false. Setting false never propagates upward, so ancestors stay open. I considered changing the setter so it only loads on true. That would fix the trap for every caller, but it changes what existing code gets when it sets false on an unloaded node, and the new operation does not need it.

For the A, B, C example, the new behaviour is this. A.ExpandAll() loads and expands A, then loads and expands B, then reaches C, finds it empty and leaves it alone. A.ExpandToDepth(1) expands only A, and B keeps its placeholder. A.CollapseAll() afterwards closes B and then A, and it also sets IsExpanded to false on C. If A was never opened, A.CollapseAll() returns immediately and A still holds its placeholder, whereas setting A.IsExpanded to false today would load B.

Tests should pin down several points. After ExpandAll, no node in a lazy subtree has HasDummyChild true, and no leaf has IsExpanded set. ExpandToDepth(1) leaves grandchildren unloaded. ExpandToDepth with a negative argument throws. ExpandVisible leaves a hidden branch unexpanded while opening its visible sibling. CollapseAll on an unloaded node leaves the placeholder in place, and on a loaded subtree it leaves every node with IsExpanded false while the parent above stays expanded. Existing callers are unaffected, since nothing about IsExpanded, IsVisible, IsRemoved or OnPropertyChanged changes.

@@ -88,6 +88,37 @@
 			}
 		}
 
+		public void ExpandAll()
+		{
+			this.ExpandDescendants(-1, false);
+		}
+
+		public void ExpandToDepth(int depth)
+		{
+			if (depth < 0)
+				throw new ArgumentOutOfRangeException("depth");
+
+			this.ExpandDescendants(depth, false);
+		}
+
+		public void ExpandVisible()
+		{
+			this.ExpandDescendants(-1, true);
+		}
+
+		public void CollapseAll()
+		{
+			if (this.HasDummyChild)
+				return;
+
+			foreach (TreeViewItemViewModel child in new List<TreeViewItemViewModel>(this.Children))
+			{
+				child.CollapseAll();
+			}
+
+			this.IsExpanded = false;
+		}
+
 		public bool IsSelected
 		{
 			get { return _isSelected; }
@@ -102,6 +133,26 @@
 		}
 
 		protected virtual void LoadChildren() { }
+
+		private void ExpandDescendants(int depth, bool visibleOnly)
+		{
+			if (depth == 0)
+				return;
+
+			if (visibleOnly && !this.IsVisible)
+				return;
+
+			if (this.Children.Count == 0)
+				return;
+
+			this.IsExpanded = true;
+
+			int childDepth = depth < 0 ? depth : depth - 1;
+			foreach (TreeViewItemViewModel child in new List<TreeViewItemViewModel>(this.Children))
+			{
+				child.ExpandDescendants(childDepth, visibleOnly);
+			}
+		}
 
 		public TreeViewItemViewModel Parent
 		{
